ParseXmlDoc fails poorly on bodies it cannot handle. If the unwrapped text is not well-formed XML, the parser exception escapes instead of coming back as an error code. When the XML is valid but its layout is unknown, the message does not say what arrived. Callers need both cases reported as a coded response with a useful reason.

After Crypto.ParseBlock unwraps the block, ParseXmlDoc loads respParse.Text into an XmlDocument without catching any exception. A truncated or otherwise malformed body makes xDoc.Load throw an XmlException. That exception leaves the method, even though every other failure in it becomes a Code/Message pair on PtnParseXmlDocResp. One internal caller assigns the result of ParseXmlDoc directly to a parsed message's MedocKvtDoc. That caller probably does not expect an exception from a body it simply received. At the other end, when the XML loads but matches none of the three layouts, the method returns Errors.ENoXmlDoc with the bare Msg.ENoXmlDoc. That text does not say what the document actually was.

Both cases are the same condition: no usable XML document. I therefore report both with ENoXmlDoc and add detail to the message. Only XmlException is caught, around the load. Wrapping the whole method would also hide genuine bugs in the table loading and the template lookup. Msg.ENoXmlDoc is already used as a plain string rather than a format string, so I append the detail by concatenation and do not risk a String.Format mismatch. For the unrecognised layout, the root element's name is the most useful hint. A ZVIT that lacks the RTFDOC card, or a foreign document type, then becomes obvious from the message.

Take a body that unwraps to "<ZVIT><ORG>" and stops there. Today this throws XmlException out of ParseXmlDoc. Afterwards it returns Code ENoXmlDoc, with a message made of Msg.ENoXmlDoc, ": " and the parser's own explanation, which includes line and position. A well-formed "<Invoice/>" returns ENoXmlDoc today with exactly Msg.ENoXmlDoc. Afterwards the message is Msg.ENoXmlDoc followed by " (Invoice)". DocumentElement is never null after a successful Load, but I still fall back to an empty name defensively.

Other paths do not change: empty bodies, ParseBlock failures, DECLAR, UniRpl and the ZVIT path behave as before. Tests should cover three things. A malformed body yields ENoXmlDoc and does not throw. A valid body with an unknown root carries that root name in Message. A correct ZVIT still parses with Code OK.

@@ -752,9 +752,20 @@
 			XmlDocument xDoc = new XmlDocument();
 			// With a null XmlResolver, external DTDs and entities are not fetched while loading.
 			xDoc.XmlResolver = null;
-			using (MemoryStream ms = new MemoryStream(respParse.Text))
-			{
-				xDoc.Load(ms);
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(respParse.Text))
+				{
+					xDoc.Load(ms);
+				}
+			}
+			catch (XmlException ex)
+			{
+				// A body that is not well-formed XML is reported as ENoXmlDoc with the parser's
+				// reason instead of escaping as an exception.
+				resp.Code = Errors.ENoXmlDoc;
+				resp.Message = Msg.ENoXmlDoc + ": " + ex.Message;
+				return resp;
 			}
 
 			// проверка на гос.отчетность
@@ -866,8 +877,10 @@
 					return resp;
 				}
 
+				// The root element name tells the caller which unrecognised layout arrived.
+				string rootName = xDoc.DocumentElement?.Name ?? string.Empty;
 				resp.Code = Errors.ENoXmlDoc;
-				resp.Message = Msg.ENoXmlDoc;
+				resp.Message = Msg.ENoXmlDoc + " (" + rootName + ")";
 				return resp;
 			}
 
